An applied policy record can only be filled one member at a time, and nothing checks the result. It can end up without a date, without a user identifier or without any policy, and a reused record can keep a policy from its previous use. Readers must also know the invalid-date marker and the empty-string convention to interpret it. Callers should be able to record a whole application in one step that refuses incomplete data and leaves the record untouched when it does. They should also be able to ask whether a date is set and which kinds of policy apply. Member-by-member assignment must keep working as today.

The class holds six values that together describe one event: a policy was applied to a user on a date, affecting some absences. Today it treats them as six unrelated members. Each has its own setter, which reports the old and new value through SetChanged before storing, and that is where the class's knowledge of the event ends. Whether the six values make sense together is left to whoever fills them.

The starting state makes this matter. A fresh instance has empty strings and SellenorDateTime.InvalidDateTime as its date. Those are sensible defaults, but they mean an unfinished record is a perfectly ordinary object. If a caller sets the user and the one-time policy and forgets the date, nothing objects, and the record carries the invalid date wherever it goes next.

The reading side has the matching gap. The comment on m_datApplicationDate says a record never given a date can be told apart from one that was, yet the class offers no member that does the telling. A reader has to know about InvalidDateTime and compare against it. The same holds for the two policy strings: to learn which kind was applied, a reader tests both for emptiness and has to know that empty means absent.

I want one operation that takes the whole event, and two small read-only members that answer the questions a reader has. RecordApplication is the operation. HasApplicationDate answers the date question, and AppliedPolicyKinds answers the policy question. All three belong here because the conventions they encode, the invalid date and the empty string, are set by this class's own constructor.

The obvious alternative is to put the checks into the existing setters. I reject that because a setter sees one value at a time. While a record is being filled member by member, it is necessarily incomplete for a while, so a setter cannot tell a half-finished record from a wrong one. It would also make assignments that succeed now start to fail, for instance setting the date back to InvalidDateTime to clear it. The existing members therefore stay as they are, and the rule applies only to callers who choose the new operation.

Another option is a constructor that takes the six values. It reads well for new records but does nothing for one that already exists, and reuse is where a stale policy string creeps in. A method covers both cases, since a caller can create an empty instance and record into it straight away.

For the kinds I use a flags enumeration with None, OneTime and Periodic rather than a plain choice between two. The record has a separate string for each kind, and nothing says they exclude each other, so an application that names both is probably legitimate. With flags that state has a value of its own, and I do not have to invent a precedence between the two. The enumeration is computed from the strings each time and never stored, so it cannot drift from them, and no schema element is needed for it.

Take a reused record whose AppliedPolicyPeriodic is "Carry over". If a caller now assigns only AppliedPolicyOneTime = "Extra day", the record names both policies, although only the second was applied this time. With RecordApplication, given "Extra day" as the one-time policy and null as the periodic one, AppliedPolicyOneTime becomes "Extra day", AppliedPolicyPeriodic becomes the empty string, and AppliedPolicyKinds returns OneTime. If both names are passed, the result is OneTime combined with Periodic, and a fresh instance gives None.

Now take a call with identifier "u17", a valid date and null for both policies. Assigning those values through the members today simply leaves a record that names no policy. The new operation throws an ArgumentException saying that a one-time or a periodic policy is needed. All three checks, on the identifier, the date and the policies, run before the first assignment, so AffectedUserIdentifier still has whatever value it had before the call. That ordering is the point: a rejected call that had already replaced half of the members would be worse than no check at all.

I require the identifier but not the user text. The identifier is probably what ties the record to a person, whereas the user text looks like a label for display, so a null there becomes the empty string the class starts with. The absence list is taken as given, and an empty list is accepted, because a policy need not have touched any absence. The documentation asks callers to pass SellenorWStringArray.Empty in that case. I do not substitute it for null, because the other members accept whatever array they are handed and I see no reason for this path to differ.

The assignments inside RecordApplication go through the properties and not the fields. Writing the fields directly would be shorter but would bypass SetChanged, and the record would then look unmodified to whatever relies on the change tracking. Those setters pass the elements held in MemberSchema, which only exist once InitSchema has run with ignoreInitialization false. The program registers this class's ClassSchema with its schema set, so in normal running they are there. I still call InitSchema(false) before the first assignment, because it does nothing once the schema is complete, and the operation then does not depend on who touched the class first.

The date check needs some care. Both HasApplicationDate and RecordApplication use a single private helper, IsDateSet, so the two can never disagree about what counts as a date. It compares with object.Equals, which compiles whether SellenorDateTime is a value type or a reference type and does not assume an overloaded operator. It does rely on two invalid dates comparing as equal. That is very likely, given that InvalidDateTime serves as a marker, but it still has to be checked, and a test on a fresh instance settles it at once.

The tests should pin down the fresh state first: HasApplicationDate is false and AppliedPolicyKinds is None. Then a full call should be read back through all six members, with the kinds checked for one-time only, periodic only and both. Recording over a record that already has the other policy must clear it. Each of the three refusals needs its own case, starting from a filled record and asserting that every member keeps its previous value. A last case should assign InvalidDateTime directly to ApplicationDate and confirm that this is still accepted and that HasApplicationDate then turns false.

Besides the new members, the System namespace has to be imported for FlagsAttribute and ArgumentException. The header and the comments on the date and the policy strings should point to the new members and state that an empty string means no policy of that kind, since the code now relies on it. Nothing that is stored gains a new name or shape, so existing records read as before and get the new answers from the values they already hold.

@@ -3,8 +3,10 @@
  * and user identifier, the application date, and the one-time and periodic policies as plain
  * strings. It derives from SellenorDBEntityClerk and tracks each change through SetChanged with
  * old and new value before storing. All instances share one lazily built schema whose members are
- * registered once, after the parent schema is completed.
+ * registered once, after the parent schema is completed. RecordApplication fills a whole record in
+ * one checked step; HasApplicationDate and AppliedPolicyKinds tell what a record holds.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -13,6 +15,18 @@
 {
 	public class AppliedPolicy : SellenorDBEntityClerk
 	{
+		/// <summary>
+		/// The kinds of policy a record names. Both flags are set when it names a one-time and a
+		/// periodic policy.
+		/// </summary>
+		[Flags]
+		public enum PolicyKinds
+		{
+			None = 0,
+			OneTime = 1,
+			Periodic = 2
+		}
+
 		public new class MemberSchema : SellenorDBEntityClerk.MemberSchema
 		{
 			public static SellenorRFLSchemaElement AffectedAbsences
@@ -66,14 +80,15 @@
 
 		/// <summary>
 		/// Starts as SellenorDateTime.InvalidDateTime, so a record never given a date can be told
-		/// apart from one that was.
+		/// apart from one that was. HasApplicationDate makes that distinction for callers.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SellenorDateTime m_datApplicationDate;
 
 		/// <summary>
 		/// The policies are held as strings, not relation elements, so no lookup or reference
-		/// tracking happens for them in this class.
+		/// tracking happens for them in this class. An empty string means that no policy of that
+		/// kind was applied; AppliedPolicyKinds relies on this.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m_wstrAppliedPolicyOneTime;
@@ -160,6 +175,37 @@
 			{
 				base.SetChanged(AppliedPolicy.MemberSchema.AppliedPolicyPeriodic, this.m_wstrAppliedPolicyPeriodic, value);
 				this.m_wstrAppliedPolicyPeriodic = value;
+			}
+		}
+
+		/// <summary>
+		/// False as long as the application date is SellenorDateTime.InvalidDateTime.
+		/// </summary>
+		public bool HasApplicationDate
+		{
+			get
+			{
+				return AppliedPolicy.IsDateSet(this.m_datApplicationDate);
+			}
+		}
+
+		/// <summary>
+		/// Derived from the two policy strings on every call and not part of the schema.
+		/// </summary>
+		public PolicyKinds AppliedPolicyKinds
+		{
+			get
+			{
+				PolicyKinds kinds = PolicyKinds.None;
+				if (!string.IsNullOrEmpty(this.m_wstrAppliedPolicyOneTime))
+				{
+					kinds |= PolicyKinds.OneTime;
+				}
+				if (!string.IsNullOrEmpty(this.m_wstrAppliedPolicyPeriodic))
+				{
+					kinds |= PolicyKinds.Periodic;
+				}
+				return kinds;
 			}
 		}
 
@@ -183,6 +229,45 @@
 			this.m_datApplicationDate = other.m_datApplicationDate;
 			this.m_wstrAppliedPolicyOneTime = other.m_wstrAppliedPolicyOneTime;
 			this.m_wstrAppliedPolicyPeriodic = other.m_wstrAppliedPolicyPeriodic;
+		}
+
+		/// <summary>
+		/// Records one application of a policy and replaces all six members. The user identifier,
+		/// a valid date and at least one of the two policies are required. A policy passed as null
+		/// or empty clears the one held before. Pass SellenorWStringArray.Empty when no absence is
+		/// affected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A required value is missing. The record is unchanged in that case.
+		/// </exception>
+		public void RecordApplication(string affectedUser, string affectedUserIdentifier, SellenorWStringArray affectedAbsences, SellenorDateTime applicationDate, string policyOneTime, string policyPeriodic)
+		{
+			// All checks come before the first assignment, so a refused call changes nothing.
+			if (string.IsNullOrEmpty(affectedUserIdentifier))
+			{
+				throw new ArgumentException("The identifier of the affected user is required.", "affectedUserIdentifier");
+			}
+			if (!AppliedPolicy.IsDateSet(applicationDate))
+			{
+				throw new ArgumentException("A valid application date is required.", "applicationDate");
+			}
+			if (string.IsNullOrEmpty(policyOneTime) && string.IsNullOrEmpty(policyPeriodic))
+			{
+				throw new ArgumentException("A one-time or a periodic policy is required.");
+			}
+			// The setters hand the MemberSchema elements to SetChanged, so these must exist.
+			AppliedPolicy.InitSchema(false);
+			this.AffectedAbsences = affectedAbsences;
+			this.AffectedUser = affectedUser ?? "";
+			this.AffectedUserIdentifier = affectedUserIdentifier;
+			this.ApplicationDate = applicationDate;
+			this.AppliedPolicyOneTime = policyOneTime ?? "";
+			this.AppliedPolicyPeriodic = policyPeriodic ?? "";
+		}
+
+		private static bool IsDateSet(SellenorDateTime date)
+		{
+			return !object.Equals(date, SellenorDateTime.InvalidDateTime);
 		}
 
 		/// <summary>
